A SetAccountCredentials response carrying an error code above 59, such as one a newer server might send, cannot be read at all: it throws. Let applications opt in to keeping such codes, both reading and writing, so they can handle them. The default must stay strict.

Today the range check on the response's error code is fixed. Both Write and Read test code >= 0 && code <= MaxErrorCode, with MaxErrorCode at 59, and the summary on the constant says anything outside that range throws. That is a sound default, but an application built against today's codes gets an exception instead of a response as soon as the server side gains code 60. It then has no response from which to show even a generic failure with the number in it.

I want an opt-in switch, not a higher bound. Raising the constant only postpones the problem, and dropping the check would change what every existing caller gets. The switch has to be static, because these Read and Write methods are static and have no model instance to consult. Callers create the model with new GameSerializer(), and that keeps working; the documentation has to say the setting covers every instance, so it is best set once at startup. Since the same condition stands in both directions, I put it in one small helper, so reading and writing cannot drift apart. A code accepted on reading but refused on writing would break a round trip.

With the present lines, 59 is read and cast to ErrorCodes, while 60 and -1 fail the check. With the new lines and the switch left at false, all three behave the same as now. With it set to true, 60 and -1 pass as well: Read casts them to ErrorCodes and Write hands the number to WriteInt32. The encoding does not change. The cast keeps every such number if the enum is backed by int, which is probably so but should be checked.

The summary on MaxErrorCode becomes false once the switch exists, so it needs the qualification. Tests should pin down that 60 and -1 still throw by default in both directions, that both survive a round trip with the switch on, and that 0 and 59 work either way. Being static, the switch must be reset after each test. I limit it to this response; other messages probably do their own checking.

@@ -14,10 +14,23 @@
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
-    /// Inclusive upper bound on error codes: Write and Read accept only 0 through 59, so a value of
-    /// 60 or -1 throws instead of being written or stored.
+    /// Inclusive upper bound on known error codes: unless AllowUnknownCredentialErrors is set, Write
+    /// and Read accept only 0 through 59, so a value of 60 or -1 throws instead of being written or
+    /// stored.
     /// </summary>
     private const int MaxErrorCode = 59;
+
+    /// <summary>
+    /// When true, a SetAccountCredentials response keeps error codes outside the known range, both
+    /// when read and when written. The default is false. The setting is shared by every
+    /// GameSerializer instance, so set it once at startup.
+    /// </summary>
+    public static bool AllowUnknownCredentialErrors { get; set; }
+
+    private static bool IsAcceptedCredentialError(int code)
+    {
+        return AllowUnknownCredentialErrors || (code >= 0 && code <= MaxErrorCode);
+    }
 
     private static void Write(ElroRia.Hellraiser.Net.Generated.Account.SetAccountCredentials.Response obj, ProtoBuf.ProtoWriter writer)
     {
@@ -30,7 +43,7 @@
         // field always appears in the stream.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int code = (int)val;
-        if (code >= 0 && code <= MaxErrorCode)
+        if (IsAcceptedCredentialError(code))
         {
             ProtoBuf.ProtoWriter.WriteInt32(code, writer);
         }
@@ -62,7 +75,7 @@
                     value = obj;
                 }
                 int code = reader.ReadInt32();
-                if (code >= 0 && code <= MaxErrorCode)
+                if (IsAcceptedCredentialError(code))
                 {
                     val = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)code;
                 }
